In the objects tree, a top file that is not loaded shows the same icon as an unloaded linked file, so users cannot tell a missing main file from a missing link. A top file that is not loaded should be able to have its own icon, set in the Inspector, and setups that leave it empty should look as they do now. Also, while no scene properties exist, model nodes show the unloaded link icon even for callers that did not allow it. Those callers should get the default icon instead.

The icon for a model node carries two facts: whether the file is a top file or a child file, and whether it is loaded. Today the second fact erases the first. When allowUnloadedLinkIcon is true, IsHead is true and IsHeadLoaded is false, GetHeadsLevelsSprite returns unloadedLinkSprite at once and never reaches the IsTopHead check. A top file and a linked file that are both unloaded therefore look identical, although the loaded case below does tell them apart.

The other weakness is in the branch for a missing SceneProps.Instance. It returns unloadedLinkSprite without looking at allowUnloadedLinkIcon, and its own comment admits this. So a caller that opted out still gets an icon saying the file is unloaded, at the very moment when nothing is known about its load state. Both problems concern what the unloaded icon is allowed to claim, so I treat them as one piece of work.

For the first, I add an optional sprite, unloadedTopFileSprite, beside the existing slots and choose between the two unloaded icons with IsTopHead. The choice goes in a small helper, GetUnloadedHeadSprite, which takes only a bool, so the scene lookup stays where it is. I could ask IsTopHead first and branch on load state afterwards, but that would reorder the conditions for every model. Keeping the three-part condition as it stands means IsHeadLoaded is still asked only about an entity that is a head. Calling IsTopHead on an unloaded head is nothing new either: with the flag false, such an entity already falls through to that check.

Existing scenes and prefabs will have nothing in the new slot, so an empty slot must give unloadedLinkSprite, as now. I use an explicit comparison with null rather than the ?? operator, because Unity overloads equality for its objects and an unassigned Inspector reference can be a non-null C# object that only compares equal to null. With ?? the tree could end up with a blank icon. The new field goes after the others and no existing field is renamed, so saved references keep their names.

For the missing instance, a caller that allows the unloaded icon keeps getting unloadedLinkSprite. A caller that does not allow it gets defaultSprite. I considered childFileSprite, since that is what a non-top model gets in the normal branch, but without scene properties the level is as unknown as the load state, and a child icon would swap one unfounded claim for another. The default sprite is already the answer for unknown node types, so it fits. Even with the flag true I do not use the top file icon here, because nothing can confirm the level.

Take an unloaded top head with the flag true. The present lines return unloadedLinkSprite; the new ones return unloadedTopFileSprite if it is assigned and unloadedLinkSprite if it is not. With the flag false the same entity gives topFileSprite both before and after. Now take any model while SceneProps.Instance is null and the flag is false: today that gives unloadedLinkSprite, afterwards defaultSprite. With the flag true it gives unloadedLinkSprite in both cases.

GetSprite keeps its signature, and the class that holds this component in its objectsTreeData field needs no change. The comments that describe the old rules do need rewriting, both at the top of the file and inside the method. A test should pin down the unloaded top head with the slot filled and empty, an unloaded child head, which must keep unloadedLinkSprite even when the new slot is filled, and both flag values without an instance. It still has to be checked whether any code draws the tree before scene properties exist; such code probably shows the default icon only briefly.

@@ -1,7 +1,9 @@
 /*
  * Holds the node sprites set in the Inspector for the objects tree and picks one by hierarchy node
- * type. Model nodes get a file icon chosen through SceneProps: top file, child file, or the
- * unloaded link icon when the caller allows it and the head is not loaded. Unknown types and types
+ * type. Model nodes get a file icon chosen through SceneProps: top file, child file, or an unloaded
+ * icon when the caller allows it and the head is not loaded. An unloaded top file has its own icon,
+ * which falls back to the unloaded link icon when its slot is empty. With no SceneProps instance a
+ * model gets the unloaded link icon if allowed, else the default sprite. Unknown types and types
  * not listed in the switch fall back to the default sprite, the latter also logging an error.
  */
 using UnityEngine;
@@ -20,7 +22,11 @@
     [SerializeField] public Sprite geometrySprite;
     [SerializeField] public Sprite defaultSprite;
     [SerializeField] public Sprite unloadedLinkSprite;
+    [Tooltip("Optional. Icon of a top file that is not loaded. When empty, the unloaded link icon is used.")]
+    [SerializeField] public Sprite unloadedTopFileSprite;
 
+    // allowUnloadedLinkIcon covers both unloaded icons, the one for links and the one for top files.
+    // When it is false, a model node gets neither of them, even if its load state is unknown.
     public Sprite GetSprite(HierarchyNodeType nodeType, EntityID entityId, bool allowUnloadedLinkIcon)
     {
         switch (nodeType)
@@ -44,21 +50,35 @@
         var sceneProps = SceneProps.Instance;
         if (sceneProps != null)
         {
-            // The unloaded link icon needs all three conditions: the caller allows it, the entity
-            // is a head, and that head is not loaded; any other model falls through to the top or
-            // child check.
+            // An unloaded icon needs all three conditions: the caller allows it, the entity is a
+            // head, and that head is not loaded; any other model falls through to the loaded top
+            // or child icon.
             if (allowUnloadedLinkIcon && sceneProps.IsHead(entityId) && !sceneProps.IsHeadLoaded(entityId))
             {
-                return unloadedLinkSprite;
+                return GetUnloadedHeadSprite(sceneProps.IsTopHead(entityId));
             }
 
             return sceneProps.IsTopHead(entityId) ? topFileSprite : childFileSprite;
         }
         else
         {
-            // With no SceneProps instance the load state cannot be checked, so the unloaded link
-            // icon is returned even when allowUnloadedLinkIcon is false.
-            return unloadedLinkSprite;
+            // With no SceneProps instance neither the load state nor the top or child level can be
+            // checked. A caller that allows the unloaded link icon gets it; any other caller gets
+            // the default sprite, because a file icon would claim a level that is not known.
+            return allowUnloadedLinkIcon ? unloadedLinkSprite : defaultSprite;
         }
     }
+
+    // Picks the icon for a head that is known to be unloaded.
+    private Sprite GetUnloadedHeadSprite(bool isTopHead)
+    {
+        // The top file slot is optional. It is compared with null explicitly because ?? skips
+        // Unity's own equality and can take an unassigned reference for a real sprite.
+        if (isTopHead && unloadedTopFileSprite != null)
+        {
+            return unloadedTopFileSprite;
+        }
+
+        return unloadedLinkSprite;
+    }
 }
